The design-time data for the validation view only offers a run full of problems. Someone styling the view in the designer cannot see how it looks when an item passes with nothing to report, or when it is opened before any validation has run. Those layouts can only be checked by starting the application and getting it into the right state. Please provide ready-made sample data for both situations, next to the existing sample. The existing sample must keep its name and its content, so that whatever binds to it today looks the same.

The class offers a single ready-made view model, DesignTimeData, built in the static constructor. Its root report carries five issues, one None, one Info, two Warning and one Error, plus two sub-reports with one and two issues. That is a good sample for severity styling and nesting, but it is the only state on offer. A validation view has at least two more that people meet all the time: a run that finds nothing, and the moment before anything is validated. Neither can be put in front of a designer from here.

Those two states are also where a layout tends to go wrong. A list that looks fine with entries may collapse to nothing, leave an odd gap, or show a bare heading when there is nothing beneath it. With only the crowded sample, such faults stay hidden until the application runs. I want each state to be a named sample that a designer can bind to, just as it binds to DesignTimeData.

DesignTimeData is a settable static field, so one could swap its content to preview another state. I don't want that: every reader shares the same instance, so a replacement made for one preview changes the sample for all the others. Turning the existing sample into something mixed, with an empty report beside the full one, is no better, because then no sample shows a wholly clean result and the present preview changes too. Separate fields keep each state whole and leave DesignTimeData alone.

I add DesignTimeDataWithoutIssues and DesignTimeDataBeforeValidation, both internal like the existing field, and assign them in the same static constructor. They are readonly, because nothing needs to replace them and the name promises a particular state. That only protects the reference; the view models themselves can still be mutated, just like the existing one. DesignTimeData stays without readonly, since its own comment says that code in the assembly may replace it.

The two empty states must not be confused. A passed run still has a report, so DesignTimeDataWithoutIssues holds one root report named "Test report" with an empty issue array and two sub-reports that are empty as well. This keeps the headings and the nesting on screen and removes only the issues. Before validation there is no report at all, so DesignTimeDataBeforeValidation gets an empty ValidationReports collection. I set the collection explicitly, as I don't want the sample to depend on whether the view model supplies one by default.

Duration is worth a thought too. The existing sample uses new TimeSpan(1, 2, 3, 4), which is 1 day, 2 hours, 3 minutes and 4 seconds. For the clean run I use new TimeSpan(0, 0, 0, 0, 250), a quarter of a second, so a format that drops fractions shows up at once as a zero duration. The sample from before validation leaves TimeTakenForValidation unset, because no run has taken any time. A view bound to DesignTimeData gets the same five root issues and the same long duration as now, while one bound to the clean sample gets zero issues at both levels and 250 milliseconds.

One risk comes with sharing the static constructor. If building either new sample throws, the type fails to initialise and DesignTimeData becomes unreachable as well. The likely trigger would be ValidationReport or its view model objecting to an empty issue array, for instance when working out a highest severity. An empty result is what a successful validation most naturally produces, so it is probably handled, but that still has to be checked. The comments that speak of one view model and one sample tree also need to change, since they would no longer be true.

A test should read all three fields, which proves that the static constructor completes. It should then pin that DesignTimeDataWithoutIssues has exactly one entry in ValidationReports and a duration of 250 milliseconds, that DesignTimeDataBeforeValidation has a non-null collection with no entries, and that DesignTimeData still has its one root report and its duration of over a day. How the two new states actually look remains something to judge by eye in the designer.

@@ -1,6 +1,7 @@
 /*
- * Holds one static view model filled with a fixed, hand-built report tree, created once when the
- * class is first used and then shared by every reader of DesignTimeData.
+ * Holds three static view models with fixed, hand-built content, one for each state of the
+ * validation view: a run with issues, a run without issues, and no run yet. They are created once
+ * when the class is first used and then shared by every reader.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +18,23 @@
         internal static ValidationViewWpfViewModel DesignTimeData;
 
         /// <summary>
+        /// The view after a run that found nothing: the reports are there, but none has an issue.
+        /// </summary>
+        internal static readonly ValidationViewWpfViewModel DesignTimeDataWithoutIssues;
+
+        /// <summary>
+        /// The view before the first run: an item is named, but there are no reports yet.
+        /// </summary>
+        internal static readonly ValidationViewWpfViewModel DesignTimeDataBeforeValidation;
+
+        /// <summary>
         /// A static constructor runs once, before the first access to the class's static members,
-        /// so the whole sample tree is built only once per application domain.
+        /// so all three samples are built only once per application domain.
         /// </summary>
         static ValidationReportDesignTimeData()
         {
-            // The root report has five issues: one None, one Info, two Warning and one Error. It
+            // DesignTimeData is the run with issues. Its root report has five issues: one None,
+            // one Info, two Warning and one Error. It
             // also has two sub-reports holding one and two issues, so every severity and two
             // nesting levels appear. Each issue targets a bare new object(). ItemToValidate and
             // ValidateFunction stay unset, so ValidateItemCommand.CanExecute returns false for
@@ -67,6 +79,34 @@
                                                         },
                                 TimeTakenForValidation = new TimeSpan(1, 2, 3, 4)
                             };
+
+            // The same report names and nesting as above, but without a single issue. The duration
+            // is 250 milliseconds, so the display of times below one second can be checked too.
+            DesignTimeDataWithoutIssues = new ValidationViewWpfViewModel
+                            {
+                                ItemToValidateName = "valid test model",
+                                ValidationReports = new ObservableCollection<ValidationReportViewModel>
+                                                        {
+                                                            new ValidationReportViewModel(
+                                                                new ValidationReport("Test report",
+                                                                                     new ValidationIssue[0],
+                                                                                     new[]
+                                                                                         {
+                                                                                             new ValidationReport("Sub report 1", new ValidationIssue[0]),
+                                                                                             new ValidationReport("Sub report 2", new ValidationIssue[0])
+                                                                                         })
+                                                                    )
+                                                        },
+                                TimeTakenForValidation = new TimeSpan(0, 0, 0, 0, 250)
+                            };
+
+            // No run has taken place, so the report list is empty and TimeTakenForValidation is
+            // left unset.
+            DesignTimeDataBeforeValidation = new ValidationViewWpfViewModel
+                            {
+                                ItemToValidateName = "unchecked test model",
+                                ValidationReports = new ObservableCollection<ValidationReportViewModel>()
+                            };
         }
     }
 }
